The text a broken validation rule reports is whatever its handler writes, so code that adds a rule can change only the friendly name inside that text. Setting the description beforehand does not help, because the handler overwrites it when the rule breaks. Let whoever creates the rule arguments supply their own message wording, either at construction or afterwards, with the friendly name, the property name and the handler's own text available to it. Wording that cannot be formatted should be rejected when it is supplied. Rules without custom wording must report exactly what they do today.

The description on these arguments is a plain holder today. The getter returns _description and the setter stores whatever it is given. The rule handlers are the ones who write to it: the not-null rule, for example, assigns a sentence built from the friendly name when it finds a null, and the rules collection later reads the description to list what is broken. So the wording of every message belongs to the handler, and the code that adds the rule has no say in it beyond the friendly name.

The obvious workaround fails because of ordering. A caller can assign Description right after constructing the arguments, but that value lives in the same field the handler writes to. As soon as the rule breaks, the caller's sentence is replaced by the stock one. The cause is that one field serves two parties, and the last writer wins. The caller's wording therefore needs its own storage, separate from what the handler produces.

I want the new wording to be a template, not a fixed string. A fixed string would repeat the friendly name by hand and would lose details that only the handler knows, such as the limit in the maximum length message. With a composite format string, {0} can stand for the friendly name, {1} for the property name and {2} for the handler's text. The last one matters most: a caller can wrap the stock message instead of having to replace it, and no handler has to publish its own values separately.

The place to apply the template is the Description getter. Consumers already read that property, so they pick up the custom message with no change on their side, and handlers keep assigning to it as they do now. The alternative of making the setter ignore writes once a caller has supplied text would throw the handler's text away, and {2} could not exist. A subclass is no better, since Description is not virtual and each specialised arguments class would need its own variant.

Take a rule built with "IdCatalogo" and "Id Catalogo" whose handler writes "Id Catalogo can not be null." Under the present getter, that sentence is what comes back, whatever the caller assigned earlier. With the template "Falta {0}.", the new getter returns "Falta Id Catalogo." With "{0}: {2}" it returns "Id Catalogo: Id Catalogo can not be null." With no template, it still returns the handler's sentence unchanged, because that branch hands back _description directly without passing it through any formatting.

Composing on read instead of on write has two useful effects. If someone changes the friendly name later, the next read reflects it. And if a handler reports failure without setting a description, the template still gives a meaningful message where today the result is null; in that case {2} simply formats as an empty string. Braces inside the handler's text are harmless too, since that text goes in as an argument and is never parsed as a format string itself.

A malformed template is the main new risk. "Falta {0" or "Falta {3}" makes string.Format throw a FormatException, and if that first happened in the getter, it would surface while broken rules are being listed, far from the mistake. So the setter formats the candidate once and discards the result before storing it. All three arguments are strings, so whether formatting throws depends on the template alone and not on the values present at that moment. A rejected template also leaves the previous one in place, because the assignment comes after the trial.

Null and empty both mean that there is no template. That lets a caller clear custom wording by assigning null, and it avoids a blank line among the reported messages when an empty value is passed through. The setter skips the trial for those values, which is also necessary for null, since string.Format does not accept a null format.

The constructor that takes a template is an additional overload with three strings. It chains to the two-string one and then goes through the property, so the same check applies on both routes. The two-string constructor keeps its signature and its body, so the existing rules that pass a property name and a friendly name behave as before. Derived argument classes can use the property without needing a matching constructor of their own.

One consequence deserves care: once a template is set, what a handler reads from Description is no longer what it wrote. A handler that builds its text by appending to the current description would fold the composed message into itself. The common rules assign outright, but any custom handlers elsewhere should still be checked for this. I also mark the template with XmlIgnore so that it does not become a new element if these arguments are ever written as XML. The comments on the property and on _description need to say which text is which.

Tests should pin the unchanged path first: without a template, or with null or empty, Description returns exactly what was assigned, including null and text containing braces. Then they should cover each placeholder, a handler assigning Description after the template is set, a friendly name changed between reads, and a template with no handler text. Finally, "Falta {3}" should throw a FormatException from both the constructor and the property, and after a failed assignment the earlier template should still be in effect.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This class provides event arguments data to validation rule handlers.
+    /// An optional message template lets the code that adds a rule decide the wording
+    /// of the message that is reported when the rule is broken.
     /// </summary>
     public class ValidationRuleArgs
     {
@@ -32,6 +34,18 @@
         }
 
         /// <summary>
+        /// Constructor that also sets the template of the message reported for the rule.
+        /// </summary>
+        /// <param name="propertyName">The name of the data property being validated.</param>
+        /// <param name="friendlyName">A friendly name to be used in messages about the validation rule.</param>
+        /// <param name="messageTemplate">The wording to report, see <see cref="MessageTemplate"/>.</param>
+        public ValidationRuleArgs(string propertyName, string friendlyName, string messageTemplate)
+            : this(propertyName, friendlyName)
+        {
+            MessageTemplate = messageTemplate;
+        }
+
+        /// <summary>
         /// This property is used by rule handlers to associate object "state" with a specific
         /// rule args instances.
         /// </summary>
@@ -54,10 +68,19 @@
         /// <summary>
         /// This property defines a description of the rule to be used in messages 
         /// and other general communication from the rule to other components. 
+        /// Rule handlers assign their own text here. When a message template is set,
+        /// reading the property returns the message composed from that template.
         /// </summary>
         public string Description
         {
-            get { return _description; }
+            get
+            {
+                // Without a template the text written by the rule handler is returned as is.
+                if (string.IsNullOrEmpty(_messageTemplate))
+                    return _description;
+
+                return BuildMessage(_messageTemplate);
+            }
             set { _description = value; }
         }
 
@@ -72,15 +95,42 @@
         }
 
         /// <summary>
+        /// This property defines an optional template that replaces the text written by the
+        /// rule handler. {0} is the friendly name, {1} is the property name and {2} is the
+        /// text written by the handler. Null or empty keeps the handler text.
+        /// </summary>
+        /// <exception cref="System.FormatException">The template is not a valid format string.</exception>
+        [XmlIgnore()]
+        public string MessageTemplate
+        {
+            get { return _messageTemplate; }
+            set
+            {
+                // Format once here so that a malformed template fails where it is assigned,
+                // not later when the description is read.
+                if (!string.IsNullOrEmpty(value))
+                    BuildMessage(value);
+
+                _messageTemplate = value;
+            }
+        }
+
+        /// <summary>
         /// Internal variable that stores the name of the property being validated
         /// represented by the rule.
         /// </summary>
         private string _propertyName;
 
         /// <summary>
-        /// Internal variable that stores the description of the rule.
+        /// Internal variable that stores the description of the rule as it was assigned,
+        /// before any message template is applied.
         /// </summary>
         private string _description;
+
+        /// <summary>
+        /// Internal variable that stores the optional message template.
+        /// </summary>
+        private string _messageTemplate;
         private object _tag;
 
         /// <summary>
@@ -99,5 +149,16 @@
             // Only the property name is returned, not the friendly name or description.
             return _propertyName;
         }
+
+        /// <summary>
+        /// Composes a message from a template and the current data of the rule.
+        /// </summary>
+        /// <param name="messageTemplate">The template to format. It can not be null.</param>
+        /// <returns>The composed message.</returns>
+        private string BuildMessage(string messageTemplate)
+        {
+            // The order of the arguments is the one documented in MessageTemplate.
+            return string.Format(messageTemplate, _friendlyName, _propertyName, _description);
+        }
     }
 }
